KeyListener can only notify subscribers about every watched key. Whoever registers a key through AddKey, or subscribes to OnKeyPressed, is called for every key in the watched list. Each subscriber must check the KeyCode itself. If it forgets, pressing Escape also fires a screenshot hotkey handler, and the other way round. Several unrelated features now share the listener, so this is fragile.

Callers need a way to attach a handler to one specific key, so that it runs only when that key is pressed. The existing global subscription and AddKey must keep behaving exactly as they do today.

Today the listener keeps one static list of watched keys, `keys_to_check`, and one multicast event, `on_key_pressed`. `AddKey(key, on_pressed)` appends the key to the list and subscribes `on_pressed` to the shared event. In `Update`, every watched key that goes down invokes that single event with the pressed KeyCode. The handler is tied to the event, not to the key it was registered with. The `key` argument of `AddKey` only widens the set of keys that everyone hears.

This is why callers that register two hotkeys with two different handlers get both handlers called on either hotkey. Each handler then has to compare the KeyCode it receives. A handler attached for F12 also wakes up for the default Escape, because Escape is in the list by default.

I want a per-key channel next to the global event. I will keep a `Dictionary<KeyCode, Action>` named `key_handlers`, plus a pair of public methods, `AddKeyHandler(key, on_pressed)` and `RemoveKeyHandler(key, on_pressed)`. I could instead make `AddKey` store its handler per key. But existing code subscribes through `AddKey` and unsubscribes with `OnKeyPressed -= handler`. That unsubscribe would silently stop working, and current handlers that rely on hearing every key would change behaviour. A separate entry point avoids both problems.

The handler type is a plain `Action`, because the key is already fixed at registration. Delegates are combined per key with `+` and `-`. When the last one goes away, the dictionary entry is removed, so an entry that still exists always holds a delegate. `AddKeyHandler` calls `CheckAgent()`, reuses `AddKey(key)` so the key is watched, and then enables the agent directly. It cannot rely on `AddKey` for that, because with a null handler `AddKey` might not re-enable.

Removing the last per-key handler does not take the key out of `keys_to_check`. Global subscribers may rely on it, and Escape is watched by default. `RemoveKey` stays the only way to stop watching a key.

The component now has two kinds of subscribers, so every place that decides on enabling or disabling by checking `on_key_pressed == null` has to look at both. I will add a small `HasSubscribers()` helper, true when the event is non-null or the dictionary is non-empty, and use it in three places:
- In the `OnKeyPressed` remove accessor, so dropping the last global subscriber no longer disables polling while per-key handlers remain.
- In `Awake`, so an agent created after per-key registration is not switched off.
- In the re-enable check in `AddKey`, so that after the list has been emptied by `RemoveKey`, adding a key revives per-key handlers too.

`RemoveKeyHandler` disables the agent only when `HasSubscribers()` is false.

In `Update` I read `keys_to_check[i]` into a local once, invoke the global event with it, and then look up and invoke the per-key delegate. Capturing the key first matters. A global handler may call `RemoveKey` and shift the list, and the per-key lookup must still target the key that was actually pressed. The global event still fires first and gets the same KeyCode as before.

For example, assume F12 has a handler registered through `AddKeyHandler` and Escape is watched as usual. Pressing F12 today, with the same function registered through `AddKey`, would call it with F12, and pressing Escape would call it with Escape. With the new method, F12 calls it once with no argument and Escape leaves it untouched. If a global Escape subscriber is removed while the F12 handler remains, the old check `on_key_pressed == null` would disable the agent and F12 would go dead. `HasSubscribers()` keeps it enabled.

A test should pin down the following. A per-key handler runs only for its key. Global subscribers still receive every watched key, as today. Unsubscribing the last global subscriber keeps polling alive while a per-key handler exists. Removing the last per-key handler with no global subscribers disables the agent. A handler registered twice runs twice and needs two removals. `RemoveKeyHandler` for an unknown key or handler is a no-op.

@@ -17,6 +17,14 @@
         /// </summary>
         private static List<KeyCode> keys_to_check = new List<KeyCode>() { KeyCode.Escape };
         private static event Action<KeyCode> on_key_pressed;
+        /// <summary>
+        /// Подписчики на конкретную кнопку (вызываются только для неё)
+        /// </summary>
+        private static Dictionary<KeyCode, Action> key_handlers = new Dictionary<KeyCode, Action>();
+
+        private static bool HasSubscribers() {
+            return on_key_pressed != null || key_handlers.Count > 0;
+        }
 
 		/// <summary>
 		/// Добавляет подписчик на кнопку (KeyCode)
@@ -31,7 +39,7 @@
 			}
 			remove {
 				on_key_pressed -= value;
-				if (on_key_pressed == null && agent)
+				if (!HasSubscribers() && agent)
 					agent.enabled = false;
 			}
 		}
@@ -44,7 +52,7 @@
         public static void AddKey( KeyCode key, Action<KeyCode> on_pressed = null ) {
             // Re-enables polling when the key list was empty but handlers exist.
             if( keys_to_check.Count == 0 && agent ) {
-                if( on_pressed != null || on_key_pressed != null ) {
+                if( on_pressed != null || HasSubscribers() ) {
                     agent.enabled = true;
                 }
             }
@@ -67,6 +75,46 @@
             }
         }
 
+        /// <summary>
+        /// Добавляет подписчик, вызываемый только при нажатии указанной кнопки
+        /// </summary>
+        /// <param name="key">Целевая кнопка</param>
+        /// <param name="on_pressed">Вызываемый метод при нажатии</param>
+        public static void AddKeyHandler( KeyCode key, Action on_pressed ) {
+            if( on_pressed == null ) {
+                return;
+            }
+            CheckAgent();
+            AddKey( key );
+            Action current;
+            key_handlers.TryGetValue( key, out current );
+            key_handlers[key] = current + on_pressed;
+            if( agent ) {
+                agent.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет подписчик конкретной кнопки (сама кнопка остаётся в списке)
+        /// </summary>
+        /// <param name="key">Целевая кнопка</param>
+        /// <param name="on_pressed">Ранее добавленный метод</param>
+        public static void RemoveKeyHandler( KeyCode key, Action on_pressed ) {
+            Action current;
+            if( key_handlers.TryGetValue( key, out current ) == false ) {
+                return;
+            }
+            current -= on_pressed;
+            if( current == null ) {
+                key_handlers.Remove( key );
+            } else {
+                key_handlers[key] = current;
+            }
+            if( !HasSubscribers() && agent ) {
+                agent.enabled = false;
+            }
+        }
+
 		/// <summary>
 		/// Проверка на существующего агента на другой сцене
 		/// </summary>
@@ -75,7 +123,7 @@
             // Stays disabled until the first subscriber, so Update is skipped.
             base.Awake();
             // отключение компонента, если нет активных подписчиков
-            if( on_key_pressed == null ) {
+            if( !HasSubscribers() ) {
 				enabled = false;
 			}
 		}
@@ -88,8 +136,13 @@
             }
 			for( int i=0; i < keys_to_check.Count; i++ ) {
 				if( Input.GetKeyDown( keys_to_check[i] ) ) {
+					KeyCode key = keys_to_check[i];
 					// Read each time, since a handler may unsubscribe the last one.
-					on_key_pressed?.Invoke( keys_to_check[i] );
+					on_key_pressed?.Invoke( key );
+					Action key_handler;
+					if( key_handlers.TryGetValue( key, out key_handler ) ) {
+						key_handler?.Invoke();
+					}
 				}
 			}
 		}
